The Korean challenge-point labels for the side deck mod only cover amounts of zero and up. A side deck or a total worth a negative amount has no Korean text, so that label probably stays in English among translated ones. Negative amounts down to -100 should read in Korean too, with existing translations unchanged.

The loop in RegisterTranslations counts i from 0 to 100 inclusive and builds each label as a complete literal text with the number already in it. For every value it passes the current side deck label with a bare number, the same label with a plus sign, and the total label with a bare number. Nothing passes a minus sign. The separate plus form suggests that the amount is treated as signed, so a side deck that counts against the player probably shows something like -5, and a total can probably drop below zero as well. I still have to check in the side deck mod that it writes such amounts with a plain hyphen directly before the digits.

With i = 5 the present lines cover 5 and +5 for the current side deck and 5 for the total. The text "CURRENT SIDE DECK: <color=#eef4c6>-5</color> Challenge Points" matches none of them, so it probably appears in English. Afterwards it is paired with "현재 보조 덱: <color=#eef4c6>-5</color> 도전 점수", and a total of -15 is paired with "총 도전 점수: <color=#eef4c6>-15</color>".

I could start the loop at -100, but then the plus form would yield nonsense such as +-5 unless guarded, and the existing pairs would be registered after all the negative ones. Keeping i counting upwards and adding the minus forms after the three existing calls leaves those in the same relative order. Zero needs care, because -0 is not an amount anyone should see, so the minus forms are skipped there. A {0} pattern like the card-count line is tempting, but these labels are deliberately passed as literals, and I would rather not depend on how a placeholder matches inside a color tag. Since the same two sentences now occur with several signs, I put each into a small private helper that takes the finished amount as a string, so the wording and the color tag stand in one place.

The number of calls from the loop goes from 303 to 503, and the comments that state the range and the count have to follow. KoreanLanguagePack calls RegisterTranslations without arguments, and that still works. A test should pin down -1 and -100 for both labels, the absence of -0, and unchanged pairs for 0, +5 and 100. Amounts beyond 100 in either direction stay uncovered.

@@ -1,7 +1,7 @@
 /*
  * Passes English-to-Korean text pairs for a side deck mod's settings descriptions and menu labels
  * to API.Translate, all under one fixed plugin id. The challenge-point labels carry their number
- * inside the text, so a loop passes one literal pair per value from 0 to 100 instead of a
+ * inside the text, so a loop passes one literal pair per value from -100 to 100 instead of a
  * placeholder form. The closing card-count line keeps a {0} placeholder instead.
  */
 using HarmonyLib;
@@ -20,17 +20,34 @@
         API.Translate(PluginGuid, null, "Whether or not Aquasquirrels and custom side decks marked as `CSDIsAqua` should be shown as options even when the Squirrel Fish challenge isn't on.", "다람쥐생선 도전을 켜지 않아도 수상다람쥐와 `CSDIsAqua`로 표시된 사용자 지정 보조 덱을 선택지에 표시할지 설정한다.", Language.Korean);
         API.Translate(PluginGuid, null, "Select Side Deck", "보조 덱 선택", Language.Korean);
         API.Translate(PluginGuid, null, "Configure Side Deck", "보조 덱 설정", Language.Korean);
-        // The bound is inclusive, so this runs 101 times and makes 303 calls. Numbers above 100
-        // get no pair. For example, i = 5 passes "CURRENT SIDE DECK: <color=#eef4c6>+5</color>
-        // Challenge Points" with the Korean text holding the same color tag and "+5".
+        // The bound is inclusive, so this runs 101 times and makes 503 calls: three for zero and
+        // five for every other value. Numbers above 100 or below -100 get no pair. For example,
+        // i = 5 passes the current side deck label with "5", "+5" and "-5".
         for (var i = 0; i <= 100; i++)
         {
-            API.Translate(PluginGuid, null, $"CURRENT SIDE DECK: <color=#eef4c6>{i}</color> Challenge Points", $"현재 보조 덱: <color=#eef4c6>{i}</color> 도전 점수", Language.Korean);
-            API.Translate(PluginGuid, null, $"CURRENT SIDE DECK: <color=#eef4c6>+{i}</color> Challenge Points", $"현재 보조 덱: <color=#eef4c6>+{i}</color> 도전 점수", Language.Korean);
-            API.Translate(PluginGuid, null, $"Total Challenge Points: <color=#eef4c6>{i}</color>", $"총 도전 점수: <color=#eef4c6>{i}</color>", Language.Korean);
+            TranslateCurrentSideDeck($"{i}");
+            TranslateCurrentSideDeck($"+{i}");
+            TranslateTotal($"{i}");
+            // There is no "-0" label.
+            if (i > 0)
+            {
+                TranslateCurrentSideDeck($"-{i}");
+                TranslateTotal($"-{i}");
+            }
         }
         // The leading newline and the {0} slot are kept in both texts, so the Korean line keeps
         // the same layout and placeholder.
         API.Translate(PluginGuid, null, "\nContains {0} cards", "\n카드 {0}장 포함", Language.Korean);
     }
+
+    // Both helpers take the amount as it is displayed, including any sign.
+    private static void TranslateCurrentSideDeck(string points)
+    {
+        API.Translate(PluginGuid, null, $"CURRENT SIDE DECK: <color=#eef4c6>{points}</color> Challenge Points", $"현재 보조 덱: <color=#eef4c6>{points}</color> 도전 점수", Language.Korean);
+    }
+
+    private static void TranslateTotal(string points)
+    {
+        API.Translate(PluginGuid, null, $"Total Challenge Points: <color=#eef4c6>{points}</color>", $"총 도전 점수: <color=#eef4c6>{points}</color>", Language.Korean);
+    }
 }
